Role cards can be filled again with a different role, but they keep leftovers from the previous fill. If the card is refreshed twice in one frame, older costume previews are never cleared. An unknown role ID also keeps the previous role's name. Each refresh should fully replace what the card shows.

SetData sets the role name through a switch on id and then clears the costume preview before it instantiates a new one. The clearing only looks at GetChild(0), and Destroy is deferred to the end of the frame. Say SetData runs twice in the same frame on a card that already holds preview A. The first call destroys A, which stays in the hierarchy until the frame ends, and adds B. The second call picks GetChild(0) again, which is still A, so it destroys A a second time and adds C. When the frame ends, B and C are both left under costumeRoot. If the role is unlocked, both are active and overlap.

The switch has the same kind of weakness. Its default branch does nothing, so a card that showed "法师" for id 3 and is then set to id 7 still says "法师". The window reads RoleName.text for its title, so the wrong name spreads there too.

For the preview, I loop over every child of costumeRoot from the last index down to zero, and I deal with each one right away. The child is deactivated so it no longer renders, detached with SetParent(null, false) so childCount and GetChild reflect only live previews at once, and then destroyed. Just widening the existing single-child check to a loop would not be enough. Without detaching, a second call in the same frame would still see the pending children, and they would stay visible until the frame ends. Iterating backwards keeps the indices valid while children leave the parent. The comment about destroying only the first child becomes false, so I rewrite it.

For the name, the default branch writes id.ToString(). For id 7 the card and the window title then read "7" instead of the previous role's name. Known ids 1–5 keep their current text. The unlock logic and the preview instantiation stay as they are. A test should call SetData twice in one frame and expect exactly one child under costumeRoot. It should also set id 3 and then an unknown id, and check that the name no longer reads "法师".

@@ -55,18 +55,20 @@
                 _name.text = "忍者";
                 break;
             default:
+                // Unknown IDs must not keep the previous role's name on a reused card.
+                _name.text = id.ToString();
                 break;
         }
 
-        // As in RecordItemUI, only the first child is destroyed, and the destroy takes effect at
-        // the end of the frame.
-        if (costumeRoot.transform.childCount > 0)
+        // Every previous preview is removed. Destroy only takes effect at the end of the frame, so
+        // each old preview is also hidden and detached right away; repeated calls in one frame
+        // then never leave extra previews behind.
+        for (int i = costumeRoot.transform.childCount - 1; i >= 0; i--)
         {
-            Transform child = costumeRoot.transform.GetChild(0);
-            if (child != null)
-            {
-                Destroy(child.gameObject);
-            }
+            Transform child = costumeRoot.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
 
         GameObject playerPreview = Instantiate(costumePrefab, Vector3.zero, Quaternion.identity, costumeRoot.transform);
